A test picks its stored procedure runner through TestRunner.Use, but that choice never ends. The runner and the program's StoredProcRunner setting stay changed for every later test in the process, so results can depend on test order. A test also cannot see which slaves the program asked for, or which clean-ups it ordered, unless it writes its own recording runner, which rules out watching the real one. Let a test end its choice and get the earlier state back, and let it wait for the calls made meanwhile, or check that none came. Existing calls to Use must keep working unchanged.

TestRunner is the type the program creates by name, and it forwards every Run and ClearData to whatever sits in the static Current. Use assigns Current and writes the type's assembly-qualified name into the program's StoredProcRunner setting. Both are process-wide state, and Use returns void, keeping nothing of what was there before.

The first consequence is leakage. Suppose one test calls Use(a) and finishes. Current is still a, and the setting still names TestRunner. A later test that forgets Use, or that wants the program's configured runner, silently gets a. It passes or fails depending on what ran before it, and nothing in the helper lets the first test clean up properly, because the old setting value is never read.

The second consequence is blindness. Run simply returns Current.Run(slave, connectionString), and ClearData does the same without a result. A test with its own fake can count calls inside that fake. ClientTests and FormTests also pass the real NpgsqlStoredProcRunner, though, and there a test has no view of the calls at all. Yet every call already passes through TestRunner, so this is the natural place to note them.

Both needs share one answer: a choice of runner has a beginning and an end, and the calls in between belong to it. So Use returns a RunnerUse object. It holds the queues of calls, and disposing it puts things back. A using block then expresses exactly the span a test cares about.

I consider letting each test save and restore Current itself, since the field is public. That covers only half of it, because the setting is reached by reflection and each test would have to repeat that lookup. I also consider wrapping the test's runner in a recording runner and storing the wrapper in Current. Anything that reads Current back would then find an object other than the one it passed to Use. Recording in TestRunner keeps Current as the plain link it is documented to be.

Changing the return type from void is safe for the callers I know of. ClientTests and FormTests call Use as a statement, and a statement may ignore a returned value. These tests never dispose the result, so for them the runner and the setting stay in force after the test, as now. The only cost is a small object and a few queued calls held in memory.

Undisposed uses have to be allowed for when restoring, since one test may call Use twice. Each RunnerUse remembers the previous use, the previous runner and the previous setting value, which makes a chain. Ending a use marks it and then unwinds from the newest one for as long as the newest is marked. Ending an older use while a newer one is in force therefore changes nothing yet, and when the newer one ends, both are unwound together. A second Dispose finds nothing left to unwind and does no harm.

A worked case: Current is null and the setting has some configured value v. Today, after Use(a) and then Use(b), Current is b and the setting names TestRunner, and there is no way back. With the new code, disposing the second use gives Current a with the setting still naming TestRunner, and disposing the first gives Current null and the setting v. If the first is disposed before the second, Current stays b until the second is disposed, and then goes straight to null and v.

A call becomes visible only once the runner has returned or thrown. Noting it at the start would tell a test sooner, but for a real replication the useful moment is when the work is over and rows can be counted. The note is queued before control goes back to the program, so by the time the program reacts to a result, the matching call is already there. The reverse does not hold: taking a call does not prove that the client has handled its result, and a test should still wait for the client's own signal when it needs that.

Failures must pass through untouched. The recording catches the exception, stores it in the call and rethrows with a bare throw, so the program sees the same exception object. That includes the NullReferenceException that arises when Current is null, which the present comment documents. With a use in force, such a call is also queued with its Error set. For example, Run("due", "") on a runner that throws gives the program that exception today and leaves no trace; under the new lines it gives the same exception, and one queued call has Slave "due", ConnectionString "", a null Result and the exception in Error.

The use in force is read before the runner is called. A slow call that began under one use and finishes after the next test has chosen its runner is therefore filed under the use it began in, and does not turn up in the next test's queue. For that reason Dispose leaves the queues open instead of disposing them, because a late call may still add to them. The field is volatile since the program probably calls the runner from its own threads. I leave out locking, because Use swaps process-wide state and tests that choose runners in parallel would disturb one another anyway.

Runs and clean-ups get separate queues, since a test waiting for a replication should not have to step over a ClearData. Both are BlockingCollection, so the existing Messages.Take works on them with its time limit and its TimeoutException. The order of entries is the order in which calls finish, so a test with several slaves should compare the names as a set.

What Take cannot express is absence. ClientTests sets up a server called "off" with active false, and the honest check there is that no run for it arrives. I add TakeNone beside Take: it waits the given number of seconds and throws if anything comes. It always costs the full wait when it passes, so tests should keep the limit short. It looks at the whole queue, so the expected runs must be taken first.

Tests should pin down that disposing returns both Current and the setting to their earlier values, also when uses end in the wrong order, and that a throwing runner yields one queued call with Error set while the exception still reaches the caller. One more should show that a run which starts under one use and ends after another begins is queued in the first. What still has to be checked is when the program reads the setting: a client that outlives its use would forward to the restored Current, so a test should stop its clients before the using block closes.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the aggregator tests. The program's StoredProcRunner setting is pointed at
  * TestRunner, which forwards each call to the runner in its static Current, so a test calls Use
- * before it creates clients. Pg reaches the slave and central PostgreSQL databases to reset and
- * count rows. Messages builds SETUP messages and takes queue items with a time limit.
+ * before it creates clients. Use returns a RunnerUse, which queues the calls made through
+ * TestRunner and puts the earlier runner and setting back when disposed. Pg reaches the slave and
+ * central PostgreSQL databases to reset and count rows. Messages builds SETUP messages, takes
+ * queue items with a time limit and checks that a queue stays empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +17,47 @@
 namespace Aggregator.Tests
 {
     /// <summary>
+    /// One call the program made through TestRunner, noted once the runner returned or threw.
+    /// </summary>
+    public class RunnerCall
+    {
+        // Slave, ConnectionString and Result belong to Run, Days to ClearData.
+        public string Slave;
+        public string ConnectionString;
+        public IReplicateResult Result;
+        public int Days;
+
+        /// <summary>
+        /// What the runner threw, or null when it returned.
+        /// </summary>
+        public Exception Error;
+    }
+
+    /// <summary>
+    /// The span in which a runner chosen by TestRunner.Use is in force. Dispose ends it, so stop
+    /// the clients first.
+    /// </summary>
+    public class RunnerUse : IDisposable
+    {
+        // In the order the calls finished. Dispose leaves both queues open, because a slow call
+        // begun in this span may still be added.
+        public readonly BlockingCollection<RunnerCall> Runs = new BlockingCollection<RunnerCall>();
+        public readonly BlockingCollection<RunnerCall> Clears = new BlockingCollection<RunnerCall>();
+
+        internal RunnerUse Previous;
+        internal IStoredProcRunner PreviousRunner;
+        internal object PreviousSetting;
+        internal bool Ended;
+
+        public void Dispose()
+        {
+            TestRunner.End(this);
+        }
+    }
+
+    /// <summary>
     /// The runner the program's setting StoredProcRunner names during the tests; it hands each
-    /// call to the runner the running test chose.
+    /// call to the runner the running test chose and notes it in the RunnerUse in force.
     /// </summary>
     public class TestRunner : IStoredProcRunner
     {
@@ -26,30 +67,87 @@
         /// </summary>
         public static IStoredProcRunner Current;
 
+        // The newest use not yet undone; null before the first Use.
+        private static volatile RunnerUse active;
+
         /// <summary>
         /// Sets the program's setting (as PosAggregator.exe.config would) to this type and makes
-        /// the clients created from now on use runner.
-        /// </summary>
-        public static void Use(IStoredProcRunner runner)
-        {
+        /// the clients created from now on use runner. Dispose the result to undo both; without
+        /// that they stay in force.
+        /// </summary>
+        public static RunnerUse Use(IStoredProcRunner runner)
+        {
+            var settings = Settings();
+            var use = new RunnerUse
+            {
+                Previous = active,
+                PreviousRunner = Current,
+                PreviousSetting = settings["StoredProcRunner"]
+            };
             Current = runner;
-            // Settings is reached by reflection, and the indexer changes the value only in this
+            settings["StoredProcRunner"] = typeof(TestRunner).AssemblyQualifiedName;
+            active = use;
+            return use;
+        }
+
+        internal static void End(RunnerUse use)
+        {
+            use.Ended = true;
+            // A use ended before a newer one waits here until the newer one ends too.
+            while (active != null && active.Ended)
+            {
+                Current = active.PreviousRunner;
+                Settings()["StoredProcRunner"] = active.PreviousSetting;
+                active = active.Previous;
+            }
+        }
+
+        private static System.Configuration.ApplicationSettingsBase Settings()
+        {
+            // Settings is reached by reflection, and its indexer changes a value only in this
             // process's memory.
-            var settings = typeof(PosAggregator.PosAggregatorClient).Assembly.GetType("PosAggregator.Properties.Settings", true)
+            return typeof(PosAggregator.PosAggregatorClient).Assembly.GetType("PosAggregator.Properties.Settings", true)
                 .GetProperty("Default").GetValue(null) as System.Configuration.ApplicationSettingsBase;
-            settings["StoredProcRunner"] = typeof(TestRunner).AssemblyQualifiedName;
         }
 
         public IReplicateResult Run(string slave, string connectionString)
         {
             // Current must have been set by Use first; with it null this call throws
             // NullReferenceException.
-            return Current.Run(slave, connectionString);
+            var use = active;
+            var call = new RunnerCall { Slave = slave, ConnectionString = connectionString };
+            Record(use == null ? null : use.Runs, call, () => call.Result = Current.Run(slave, connectionString));
+            return call.Result;
         }
 
         public void ClearData(int days)
         {
-            Current.ClearData(days);
+            var use = active;
+            var call = new RunnerCall { Days = days };
+            Record(use == null ? null : use.Clears, call, () => Current.ClearData(days));
+        }
+
+        /// <summary>
+        /// Makes the call and queues it before the program gets the result or the exception. The
+        /// queue is chosen before the call, so a slow call stays with the use it began in.
+        /// </summary>
+        private static void Record(BlockingCollection<RunnerCall> queue, RunnerCall call, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                call.Error = e;
+                throw;
+            }
+            finally
+            {
+                // No queue when Current was set without Use.
+                if (queue != null)
+                    queue.Add(call);
+            }
         }
     }
 
@@ -161,5 +259,15 @@
                 throw new TimeoutException("nothing came within " + seconds + " s");
             return item;
         }
+
+        /// <summary>
+        /// The opposite of Take: waits the whole time and fails the test if anything comes.
+        /// </summary>
+        public static void TakeNone<T>(BlockingCollection<T> queue, int seconds)
+        {
+            T item;
+            if (queue.TryTake(out item, TimeSpan.FromSeconds(seconds)))
+                throw new InvalidOperationException("something came within " + seconds + " s");
+        }
     }
 }
